Every projectile launched through the weapon helper travels exactly along the launcher's forward vector. Rapid-fire weapons, shotguns and flak therefore look unnaturally precise: each round follows the same line, and callers cannot add inaccuracy without rebuilding the spawn-and-impulse logic themselves.

Launching should optionally scatter the shot within a cone around the launcher's forward direction, with the cone's maximum angle given in degrees. The projectile should face the direction it actually flies, unless a random rotation is requested. Existing calls that do not ask for spread must behave exactly as they do now.

Today `Launch` works in three steps. It picks a rotation, either `Random.rotation` or `weaponLauncher.rotation`. It spawns the prefab from the pool at a point `startDistance` ahead of the launcher. If the projectile has a rigidbody, it clears the velocity and applies an impulse of `weaponLauncher.forward * initialVelocity * mass`. The direction is hard-wired to the launcher's forward vector, so there is nowhere for inaccuracy to enter. A caller wanting spread would have to rotate the launcher transform before each call, or skip the helper entirely. Both are awkward, because the helper's whole purpose is to wrap spawning and the impulse.

I want a spread angle in degrees as a trailing optional parameter, `spreadAngle`, defaulting to `0f`. Existing calls pass six arguments, such as `Launch(cannonball.gameObject, launcher.transform, 1, 200, true, true)`. They keep compiling and get a spread of zero. An overload would do the same job, but an optional parameter keeps one body and one doc comment. `Launch` already has a long positional parameter list, so one more optional value at the end fits its style.

The spread is a single local rotation, `spreadRotation`. One `Quaternion.AngleAxis` tips forward away from `Vector3.forward` around `Vector3.right` by a random angle in [0, spreadAngle]. A second spins that around `Vector3.forward` by a random angle in [0, 360]. The product `weaponLauncher.rotation * spreadRotation` is the flight orientation, and multiplying it by `Vector3.forward` gives `launchDirection`.

The more obvious choice is `Quaternion.Euler` with independent random pitch and yaw in ±spread. That gives a square pattern whose corners stray about √2 times further than the stated maximum. The tip-then-spin form keeps the deviation at or below `spreadAngle`, so the parameter means what its doc says. This form is not uniform over the cone's solid angle and clusters toward the centre. For weapon scatter that is acceptable, arguably even desirable.

The same rotation also feeds `newRotation` when `randomRotation` is false, so an arrow or rocket points where it flies rather than where the launcher points. When `randomRotation` is true, the visual rotation stays random and only the impulse direction changes. The existing comment already promises this: a randomly rotated projectile still flies straight ahead. I reword that comment, and the "snap it to the weapon's forward vector" comment, so they name the launch direction. I also change the method summary, because "in a straight line" is no longer always true.

Edge cases: when `spreadAngle` is zero or negative, `spreadRotation` stays `Quaternion.identity` and no extra `Random` call is made. The sequence of random numbers a caller sees is therefore unchanged, which matters for anything seeded or replayed. Multiplying by identity multiplies by exact ones and zeros, so `launchDirection` equals `weaponLauncher.forward` component for component. I clamp the angle at 180 with `Mathf.Min`, since tipping further only wraps around and would make the documented maximum misleading. The spawn position still sits along the unrotated forward vector. At a start distance of 1 the difference is tiny, and keeping the muzzle point fixed feels more natural than moving it with the scatter.

A worked example: with `spreadAngle` 0 and `initialVelocity` 200 on a 2 kg ball, both the current and the new code apply an impulse of `forward * 400`, and the ball leaves at 200 along forward. With `spreadAngle` 10, the impulse is still 400 in magnitude, because rotations preserve length. The direction, however, lies anywhere within 10 degrees of forward, for example tipped 7 degrees and spun 130 degrees around the axis.

Tests should pin three things. A six-argument call yields a rigidbody velocity parallel to the launcher's forward vector. With a spread of, say, 15, the angle between the velocity and forward never exceeds 15 across many launches, and the speed stays at `initialVelocity`. With `randomRotation` false and a spread set, the projectile's forward vector matches its velocity direction. `GetNext` is untouched.

@@ -10,7 +10,8 @@
     public static class WeaponHelper
     {
         /// <summary>
-        /// Launches the specified weapon in a straight line from the option launcher position.
+        /// Launches the specified weapon in a straight line from the option launcher position,
+        /// optionally scattered at random within a cone around the launcher's forward vector.
         /// </summary>
         /// <param name="weaponPrefab">The weapon prefab to launch.</param>
         /// <param name="weaponLauncher">The weapon launcher (where the projectile comes from.)</param>
@@ -18,10 +19,20 @@
         /// <param name="initialVelocity">The initial velocity (projectile speed). Only applies is the prefab has a Rigidbody.</param>
         /// <param name="forceCollisions">if set to <c>true</c>, the projectile will check for missed collisions.</param>
         /// <param name="randomRotation">if set to <c>true</c> [random rotation].</param>
-        public static void Launch(GameObject weaponPrefab, Transform weaponLauncher, float startDistance, float initialVelocity, bool forceCollisions, bool randomRotation)
+        /// <param name="spreadAngle">Maximum angle, in degrees (up to 180), that the launch direction may stray from the launcher's forward vector. Zero or less fires dead ahead.</param>
+        public static void Launch(GameObject weaponPrefab, Transform weaponLauncher, float startDistance, float initialVelocity, bool forceCollisions, bool randomRotation, float spreadAngle = 0f)
         {
-            // Determine the new rotation (incoming particle system transform from weaponLauncher).
-            Quaternion newRotation = randomRotation ? Random.rotation : weaponLauncher.rotation;
+            // Pick a random deviation within the spread cone: tip away from forward by up to spreadAngle degrees, then spin around the forward axis.
+            // With no spread, no random numbers are drawn and the launcher's own orientation is used unchanged.
+            Quaternion spreadRotation = Quaternion.identity;
+            if (spreadAngle > 0)
+                spreadRotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Quaternion.AngleAxis(Random.Range(0f, Mathf.Min(spreadAngle, 180f)), Vector3.right);
+
+            // Determine the launch direction in world space (the launcher's forward vector when there is no spread).
+            Vector3 launchDirection = weaponLauncher.rotation * spreadRotation * Vector3.forward;
+
+            // Determine the new rotation (incoming particle system transform from weaponLauncher, turned to face the launch direction).
+            Quaternion newRotation = randomRotation ? Random.rotation : weaponLauncher.rotation * spreadRotation;
 
             // Determine the new position (incoming particle at distance from weaponLauncher).
             Vector3 newPosition = weaponLauncher.TransformPoint(Vector3.forward * startDistance);
@@ -33,18 +44,19 @@
             if (forceCollisions && newWeaponProjectile.GetComponent<ForceCollisions>() == null)
                 newWeaponProjectile.AddComponent<ForceCollisions>();
 
-            // If it's a rigidbody projectile, snap it to the weapon's forward vector.
+            // If it's a rigidbody projectile, snap it to the launch direction.
             if (newWeaponProjectile.rigidbody != null)
             {
                 // Need to clear out the rigidbody velocity in case another force is being applied to the object (i.e. gravity) before applying the new force. This prevents the object from going in a different direction and prevents the jitters from forces being applied in multiple directions.
                 newWeaponProjectile.rigidbody.velocity = Vector3.zero;
 
-                // Direction always comes from the launcher's forward vector, so a projectile with
-                // a random rotation still flies straight ahead. An impulse changes velocity by
-                // force divided by mass, so the impulse is scaled by the mass to give the
-                // projectile speed asked for. A value of zero or less leaves the projectile at rest.
+                // Direction always comes from the launch direction (the launcher's forward vector
+                // turned by any spread), so a projectile with a random rotation still flies along it.
+                // An impulse changes velocity by force divided by mass, so the impulse is scaled by
+                // the mass to give the projectile speed asked for. A value of zero or less leaves
+                // the projectile at rest.
                 if (initialVelocity > 0) 
-                    newWeaponProjectile.rigidbody.AddForce(weaponLauncher.forward * initialVelocity * newWeaponProjectile.rigidbody.mass, ForceMode.Impulse);
+                    newWeaponProjectile.rigidbody.AddForce(launchDirection * initialVelocity * newWeaponProjectile.rigidbody.mass, ForceMode.Impulse);
             }            
         }
 
